The Kuler colour previews give no way to read the actual values of the colours they show. Someone choosing a theme sees coloured strips but can't tell which exact colour each one is. In the search results, long theme names are cut off with an ellipsis, and the full name can't be read anywhere.

Hovering over a colour strip, in the theme preview or in a search result, should show that colour's value as a hex code plus its red, green and blue components. Hovering over a result's name line should show the full theme name.

Both controls here only paint. KulerSwatchPreview keeps a Color array and hands it to the static PaintSwatches, which splits the area into equal strips with integer arithmetic. Strip i runs from area.Left + area.Width * i / count up to, but not including, area.Left + area.Width * (i + 1) / count. KulerThemeSummary draws the theme name with TextRenderer and EndEllipsis into a 15-pixel row. It then paints the swatches into new Rectangle(2, 16, Width - 6, Height - 20). Neither control handles any mouse movement, so the colour values and the cut-off part of a name are simply lost to the user.

The natural fit in WinForms is a ToolTip whose text follows the mouse. Each control gets its own ToolTip component and remembers the text it last set. On mouse move it works out what lies under the cursor and updates the tip only when that text changes. This avoids calling SetToolTip on every pixel of movement, which would restart the tooltip's delay and make it flicker. On mouse leave, and whenever a new theme is set, the tip is cleared by passing null. That stops a stale colour from lingering after KulerForm swaps the theme under a stationary cursor. Because the controls now own a component, each one also overrides Dispose(bool) to dispose it. Neither class is partial or designer-backed, so there is no existing Dispose to clash with.

The core of the work is hit testing, and it has to agree exactly with the painting. Otherwise the tip would name the neighbouring colour near a boundary. I could invert the formula with a division such as (x - Left) * count / Width. However, integer rounding makes that inverse disagree with the forward formula at some boundaries. So I add a static SwatchIndexAt next to PaintSwatches that walks the same right edges PaintSwatches computes and returns the first strip whose right edge lies beyond x. It returns -1 when x is left of the area or past the last right edge. With no colours the loop never runs, so it also returns -1, and a zero-width area gives -1 as well. Keeping it beside PaintSwatches, as an internal static method of the same class, keeps the geometry in one place.

The text itself comes from a second static helper, DescribeColour. It formats a colour as a six-digit hex code followed by the decimal R, G and B values. Hex is what people paste into other tools, and the decimals are easier to read at a glance. The alpha channel is left out, because Kuler swatches are plain opaque colours.

For KulerThemeSummary the swatch rectangle is used both when painting and when hit testing, so I move it into a small private SwatchArea property. OnPaint then calls PaintSwatches with SwatchArea instead of building the rectangle inline. The geometry stays identical: left 2, top 16, width Width - 6, height Height - 20.

The summary's tip depends on where the cursor is. Inside the vertical span of SwatchArea, the tip is the colour under the cursor, found with SwatchIndexAt over theme.Swatches.Length. It is null in the slim margin to the right of the last strip. Above y = 15, which is the name row, the tip is the full theme name, and that is what makes the ellipsis bearable. The one-pixel gap at y = 15 and the strip below the swatches show no tip. Before any theme has been set, theme is null and the tip stays empty, mirroring the early return in OnPaint.

Take a preview 100 pixels wide with three colours. Today, moving the mouse anywhere on it does nothing. With the hit test, the right edges are 100 * 1 / 3 = 33, 100 * 2 / 3 = 66 and 100. At x = 50 the index is 1, so if that swatch is R 255, G 128, B 0 the tip reads "#FF8000  (R 255, G 128, B 0)". At x = 33 the index is also 1, matching PaintSwatches, where strip 0 fills pixels 0 to 32. Take a summary 200 pixels wide with five swatches. SwatchArea is 194 wide starting at 2, so the right edges begin at 40, 79 and 118. A cursor at (100, 30) therefore lands on swatch index 2, while a cursor at (100, 5) shows the theme's full name.

Callers are unaffected. KulerForm still creates summaries, sets ControlIndex and calls SetTheme on the preview. The layer control still creates the preview in its designer code. Click on a summary is untouched, because the new override of OnMouseMove calls the base first and nothing intercepts clicks. The Hand cursor and ResizeRedraw style stay as they are.

A test should pin SwatchIndexAt against PaintSwatches. For a range of widths and counts, including widths not divisible by the count, every x in the area should map to the strip whose painted rectangle contains it. x just left of the area, x at area.Right and a count of zero should all give -1. DescribeColour should be checked on a colour with single-digit components, such as R 5, G 10, B 0, to confirm the zero padding gives "#050A00". For the summary, a point in the name row should yield the untruncated name, and a point in the swatch rows should yield the matching colour text.

@@ -12,6 +12,8 @@
     internal class KulerSwatchPreview : UserControl
     {
         private Color[] colours = new Color[0];
+        private readonly ToolTip toolTip = new ToolTip();
+        private string tipText;
 
         public KulerSwatchPreview()
         {
@@ -26,6 +28,7 @@
         internal void SetTheme(Color[] colours)
         {
             this.colours = colours;
+            ShowTip(null);
             Invalidate();
         }
 
@@ -33,6 +36,32 @@
         {
             base.OnPaint(e);
             PaintSwatches(e.Graphics, ClientRectangle, colours);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = SwatchIndexAt(ClientRectangle, colours.Length, e.X);
+            ShowTip(index < 0 ? null : DescribeColour(colours[index]));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowTip(null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void ShowTip(string text)
+        {
+            if (text == tipText) return;
+            tipText = text;
+            toolTip.SetToolTip(this, text);
         }
 
         /// <summary>
@@ -50,6 +79,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The strip that PaintSwatches draws under x, or -1 when x is outside the area or there are no colours.
+        /// </summary>
+        internal static int SwatchIndexAt(Rectangle area, int count, int x)
+        {
+            if (x < area.Left) return -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (x < area.Left + area.Width * (i + 1) / count) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The colour as a hex code followed by its red, green and blue components
+        /// </summary>
+        internal static string DescribeColour(Color colour)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}  (R {0}, G {1}, B {2})", colour.R, colour.G, colour.B);
+        }
     }
 
     /// <summary>
@@ -59,6 +109,8 @@
     internal class KulerThemeSummary : UserControl
     {
         private ColourTheme theme;
+        private readonly ToolTip toolTip = new ToolTip();
+        private string tipText;
 
         public KulerThemeSummary()
         {
@@ -74,6 +126,7 @@
         internal void SetKulerTheme(ColourTheme theme)
         {
             this.theme = theme;
+            ShowTip(null);
             Invalidate();
         }
 
@@ -83,8 +136,53 @@
             if (theme == null) return;
             TextRenderer.DrawText(e.Graphics, theme.Name, Font, new Rectangle(2, 0, Width - 4, 15), ForeColor,
                 TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
-            KulerSwatchPreview.PaintSwatches(e.Graphics, new Rectangle(2, 16, Width - 6, Height - 20),
+            KulerSwatchPreview.PaintSwatches(e.Graphics, SwatchArea,
                 Array.ConvertAll(theme.Swatches, swatch => swatch.Colour));
+        }
+
+        private Rectangle SwatchArea
+        {
+            get { return new Rectangle(2, 16, Width - 6, Height - 20); }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ShowTip(TipAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowTip(null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The colour under the point, or the full theme name over the (possibly truncated) name row
+        /// </summary>
+        private string TipAt(Point point)
+        {
+            if (theme == null) return null;
+            Rectangle area = SwatchArea;
+            if (point.Y >= area.Top && point.Y < area.Bottom)
+            {
+                int index = KulerSwatchPreview.SwatchIndexAt(area, theme.Swatches.Length, point.X);
+                return index < 0 ? null : KulerSwatchPreview.DescribeColour(theme.Swatches[index].Colour);
+            }
+            return point.Y < 15 ? theme.Name : null;
+        }
+
+        private void ShowTip(string text)
+        {
+            if (text == tipText) return;
+            tipText = text;
+            toolTip.SetToolTip(this, text);
         }
     }
 }
